Panel headers can't be given any attributes of their own. Both ways of starting a header always write a bare `div` with class `panel_hd`. So a view cannot give one header an id, a data attribute for scripts, or an extra CSS class. The only workaround is wrapping the header in more markup.

Callers should be able to pass extra html attributes for the header div, as an anonymous object or a dictionary, from both the HtmlHelper path and the TextWriter path. Existing calls must render exactly as they do now. An extra class must add to `panel_hd`, not replace it.

Today `WriteStarnetPanelHeaderTag` builds the header with `new TagBuilder("div")` and then `AddCssClass("panel_hd")`, and nothing else goes onto that tag. The public begin methods feed it through `StarnetPanelHeaderHelper`, which only accepts title, showTitle, collapsible and collapsed. So every header on a page has identical opening markup. If a view has several panels and a script or stylesheet needs to single out one of them, there is nothing to hook onto. The toggle link can't help either: it only carries `bt_expand` or `bt_collapse` and the shared onclick.

The natural fit in MVC is the usual `htmlAttributes` convention, an anonymous object or an `IDictionary<string, object>`. That is what the built-in helpers accept, so view authors already know how to write it. I want it on both paths. The file's header comment stresses that both paths share `WriteStarnetPanelHeaderTag` so the markup is the same, and that promise should hold for the new option as well.

I considered adding an `object htmlAttributes = null` parameter to the end of the existing public signatures. That would keep old source compiling, but it changes the binary signatures of public methods. Already-compiled views or assemblies that bind to them would break. Instead I add new public overloads that take `htmlAttributes` as a required parameter right after the receiver (or after `collapsed` on the TextWriter side). The existing overloads keep their signatures and now pass `null` down.

Overload resolution needs care, because the new parameter is typed `object` and sits where a `string title` used to be. For `Html.BeginStarnetPanelHeader("Orders")` both overloads apply. The string one is the better conversion, so the original wins. The same holds for `BeginStarnetPanelHeader(writer, true, "Orders")`. A literal `null` in that position also picks the string overload, because string is more specific than object. The original renders exactly what it does today. A call with no arguments, or with only named `title:`, can only bind to the original, since the new one requires `htmlAttributes`. A call like `("Orders", false)` can't bind to the new overload because `false` doesn't convert to string. So no existing call changes meaning.

Inside, I want a single dictionary type flowing through the private helpers. I convert at the public boundary with a small private method. If the argument is already an `IDictionary<string, object>` it is used as is. Otherwise `HtmlHelper.AnonymousObjectToHtmlAttributes` turns the anonymous object into a dictionary. That is the MVC routine views already rely on, and it turns underscores into dashes, so `data_panel = "orders"` becomes `data-panel`. A null argument returns null, which `WriteStarnetPanelHeaderTag` treats as "no attributes". The old overloads hit that same code path by passing null, so only one code path needs testing. The conversion needs `IDictionary<string, object>`, so `System.Collections.Generic` joins the usings.

The private HtmlHelper helper gets a new required last parameter, and both of its callers supply it. The private TextWriter helper already ends with `bool collapsed = false`. A required parameter can't follow an optional one, so its new `htmlAttributes` parameter is optional with a null default. Both helpers simply pass the dictionary on.

The subtle part is the class attribute. `TagBuilder.MergeAttributes` with default replace behaviour does not overwrite keys that already exist. If I called `AddCssClass("panel_hd")` first and merged afterwards, a caller's `@class = "wide"` would be silently dropped. If I forced replacement instead, `panel_hd` would be lost, and the header styling and probably the toggle script depend on it. So I merge the caller's attributes into the fresh tag first, then call `AddCssClass("panel_hd")`. That prepends `panel_hd` to whatever class the caller set, the same pattern MVC's own helpers use. I leave a comment there so nobody swaps the two lines later.

Take `Html.BeginStarnetPanelHeader(new { id = "orders", @class = "wide" }, "Orders")` as an example. Before this change that call doesn't compile: the anonymous object can't convert to `string title`, and the next parameter is a bool. After it, the opening tag carries `class="panel_hd wide"` and `id="orders"`. TagBuilder probably writes class before id because it keeps attributes sorted. The h3 with "Orders" and the `bt_collapse` link follow as before. For `BeginStarnetPanelHeader(writer, false, "Orders")` the output is `<div class="panel_hd">` followed by the encoded h3 and the toggle link, now and afterwards, because null attributes skip the merge.

Some edge cases remain. A caller can pass attributes that overlap what we set. Anything besides class, such as an `onclick` on the div, simply lands on the div. That is the caller's choice and does not touch the toggle link's own onclick, which sits on the anchor. An empty anonymous object yields an empty dictionary and so an unchanged tag. A dictionary with values that aren't strings is fine, because TagBuilder converts values to strings when merging. Closing is unchanged. Both `EndStarnetPanelHeader` overloads still write `</div>` and the `panel_divider` div, and attributes on the opening tag don't affect that. `JalnoroPanelHeader` is still constructed from the view context exactly as before.

I also amend the file's top comment, which describes what the begin methods write. It should mention that both paths can take html attributes for the `panel_hd` div and that a supplied class is kept after `panel_hd`. The XML docs on the new overloads and on the widened private helpers get a line for the new parameter.

Tests should pin down four things. First, the old overloads still emit exactly `<div class="panel_hd">` as the opening tag. Second, a caller class is combined as `panel_hd` plus the caller's class, not replaced in either direction. Third, an anonymous object's underscored names come out dashed, and a dictionary is used without renaming. Fourth, the TextWriter overload with attributes produces the same opening markup as the HtmlHelper overload given the same attributes. One more test should confirm that `(writer, true, null)` still binds to the title overload and renders an empty h3, so the new overload has not silently taken over that call.

@@ -5,8 +5,11 @@
  * HtmlHelper path writes to the view context's writer and returns a JalnoroPanelHeader for that
  * context. The TextWriter path returns nothing and must be closed with the TextWriter overload of
  * EndStarnetPanelHeader. Both paths share WriteStarnetPanelHeaderTag, so the markup is the same.
+ * Both paths also have overloads taking html attributes, which are merged onto the panel_hd div;
+ * a class given there is kept after panel_hd instead of replacing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.IO;
 
@@ -35,7 +38,29 @@
         {
             // The defaults give a titled, collapsible, expanded header; a null title still writes
             // an empty h3.
-            return StarnetPanelHeaderHelper(htmlHelper, title, showTitle, collapsible, collapsed);
+            return StarnetPanelHeaderHelper(htmlHelper, title, showTitle, collapsible, collapsed, null);
+        }
+
+        /// <summary>
+        /// Begin a new panel header along with title and extra html attributes on the header div
+        /// </summary>
+        /// <param name="htmlHelper">HtmlHelper</param>
+        /// <param name="htmlAttributes">Anonymous object or IDictionary of attributes for the header div</param>
+        /// <param name="title">Title string</param>
+        /// <param name="showTitle">if title should be showed</param>
+        /// <param name="collapsible">if panel is collapsible</param>
+        /// <param name="collapsed">if panel already collapsed</param>
+        /// <returns>StarnetPanelHeader</returns>
+        public static JalnoroPanelHeader BeginStarnetPanelHeader(
+            this HtmlHelper htmlHelper,
+            object htmlAttributes,
+            string title = null,
+            bool showTitle = true,
+            bool collapsible = true,
+            bool collapsed = false)
+        {
+            return StarnetPanelHeaderHelper(htmlHelper, title, showTitle, collapsible, collapsed,
+                ToHtmlAttributeDictionary(htmlAttributes));
         }
 
         /// <summary>
@@ -50,7 +75,24 @@
         {
             // This overload always shows the title and the toggle link; only the collapsed state
             // and the title vary.
-            StarnetPanelHeaderHelper(writer, title, true, true, collapsed);
+            StarnetPanelHeaderHelper(writer, title, true, true, collapsed, null);
+        }
+
+        /// <summary>
+        /// Begin a new panel header along with title and extra html attributes on the header div,
+        /// with write in particular context
+        /// </summary>
+        /// <param name="writer">TextWrite</param>
+        /// <param name="collapsed">if panel already collapsed</param>
+        /// <param name="htmlAttributes">Anonymous object or IDictionary of attributes for the header div</param>
+        /// <param name="title">Title string</param>
+        public static void BeginStarnetPanelHeader(TextWriter writer,
+            bool collapsed,
+            object htmlAttributes,
+            string title = null)
+        {
+            StarnetPanelHeaderHelper(writer, title, true, true, collapsed,
+                ToHtmlAttributeDictionary(htmlAttributes));
         }
 
         #region Private extension implementation methods for panelheader
@@ -64,18 +106,20 @@
         /// <param name="showTitle"></param>
         /// <param name="collapsible"></param>
         /// <param name="collapsed"></param>
+        /// <param name="htmlAttributes"></param>
         /// <returns></returns>
         private static JalnoroPanelHeader StarnetPanelHeaderHelper(
             this HtmlHelper htmlHelper,
             string title,
             bool showTitle,
             bool collapsible,
-            bool collapsed)
+            bool collapsed,
+            IDictionary<string, object> htmlAttributes)
         {
             // The tag is written before the returned object exists, so the opening markup is
             // already in the output even if the caller drops the result.
             TextWriter writer = htmlHelper.ViewContext.Writer;
-            WriteStarnetPanelHeaderTag(writer, title, showTitle, collapsible, collapsed);
+            WriteStarnetPanelHeaderTag(writer, title, showTitle, collapsible, collapsed, htmlAttributes);
 
             return new JalnoroPanelHeader(htmlHelper.ViewContext);
         }
@@ -89,14 +133,35 @@
         /// <param name="showTitle"></param>
         /// <param name="collapsible"></param>
         /// <param name="collapsed"></param>
+        /// <param name="htmlAttributes"></param>
         private static void StarnetPanelHeaderHelper(
             TextWriter writer,
             string title,
             bool showTitle,
             bool collapsible,
-            bool collapsed = false)
-        {
-            WriteStarnetPanelHeaderTag(writer, title, showTitle, collapsible, collapsed);
+            bool collapsed = false,
+            IDictionary<string, object> htmlAttributes = null)
+        {
+            WriteStarnetPanelHeaderTag(writer, title, showTitle, collapsible, collapsed, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Turns the html attributes given to a begin overload into a dictionary,
+        /// accepting either an anonymous object or an existing dictionary
+        /// </summary>
+        /// <param name="htmlAttributes"></param>
+        /// <returns></returns>
+        private static IDictionary<string, object> ToHtmlAttributeDictionary(object htmlAttributes)
+        {
+            if (htmlAttributes == null)
+            {
+                return null;
+            }
+
+            // A ready dictionary is used as it is; an anonymous object has its underscores
+            // turned into dashes, so data_panel becomes data-panel.
+            IDictionary<string, object> attributes = htmlAttributes as IDictionary<string, object>;
+            return attributes ?? HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
         }
 
         /// <summary>
@@ -107,14 +172,22 @@
         /// <param name="showTitle">if title should be showed or not</param>
         /// <param name="collapsible">if panel is collapsible</param>
         /// <param name="collapsed">if panel is already collapsed</param>
+        /// <param name="htmlAttributes">extra attributes for the header div, or null for none</param>
         private static void WriteStarnetPanelHeaderTag(
             TextWriter writer,
             string title,
             bool showTitle,
             bool collapsible,
-            bool collapsed)
+            bool collapsed,
+            IDictionary<string, object> htmlAttributes)
         {
             TagBuilder controlStarnetPanelHeader = new TagBuilder("div");
+            if (htmlAttributes != null)
+            {
+                // Caller attributes go in first so that AddCssClass below puts panel_hd ahead of
+                // any class the caller supplied instead of losing either one.
+                controlStarnetPanelHeader.MergeAttributes(htmlAttributes);
+            }
             controlStarnetPanelHeader.AddCssClass("panel_hd");
             // StartTag writes only the opening div, which stays open until an End method writes
             // the closing tag.
